The Send Event window gives no sign that anything happened when its button is pressed. SetEvent is called silently, and the only text on screen is the reminder that SoundOnEvent must be running. Testing the listener also means tapping the button over and over by hand. The form should show how many times the "PlaySound" event has been set and when it was last set. It should also offer a menu option that keeps setting the event at a steady interval until it is switched off. Closing the window must still release everything cleanly.

Right now the form holds one NativeSync.SystemEvent named "PlaySound", built in a field initializer with both flags false. The button's click handler, cmdCreateEvent_Click, does exactly one thing: it calls _soundEvent.SetEvent(). Form1_Closing disposes the event, and the Exit menu item just calls Close. The layout has two controls. label1 sits at the top, at (4, 11), with a fixed warning string. cmdCreateEvent sits at (4, 48) and is 233 by 159, so it ends at y = 207 in a client area that is 240 by 268.

Two things are missing. First, there is no feedback. If the listening program is not running, or if the user is not sure a tap registered, the screen looks identical before and after. The lower strip of the window, from about y = 207 down to 268, is empty, so there is room to report something. Second, the form is a trigger for another process. The obvious way to exercise that process is to fire the event repeatedly, and today that can only be done by hand, one tap at a time.

The feature therefore has two parts. A status label reports a running count and the time of the last signal. A second top-level menu item starts and stops automatic signalling driven by a System.Windows.Forms.Timer. I want both the button and the timer to go through one method, SignalEvent. That method calls SetEvent, increments _signalCount and rewrites lblStatus.Text. This keeps the count and the label consistent whichever way the event was set. cmdCreateEvent_Click shrinks to a call to SignalEvent, and repeatTimer_Tick does the same.

For the toggle I considered using MenuItem.Checked on the new item. This form has a MainMenu whose items are added directly at the top level, which on a device means soft keys. A check mark on a top-level soft key is not something I want to depend on. Swapping the item's text between "Repeat" and "Stop" is clearer to the user and needs nothing beyond the Text property the file already sets on miExit. miRepeat_Click flips repeatTimer.Enabled and then sets the text from the new state. When repeating is switched on, it also signals once at once, so the user does not wait a full interval for the first result.

A Windows.Forms timer is the right choice over a threading timer. Its Tick runs on the UI thread, so SignalEvent can touch lblStatus directly without any marshalling. The interval lives in a const, RepeatIntervalMs, set to 2000 milliseconds. That is slow enough not to flood the listener and fast enough to be useful when testing. The timer is created in InitializeComponent next to the other controls, with Interval and Tick wired up in the same designer-style blocks. It is not enabled there, so nothing fires until the user asks.

Shutdown needs the most care. Form1_Closing disposes _soundEvent. If the timer were still running, a Tick could arrive after that and call SetEvent on a disposed object. So Form1_Closing first sets repeatTimer.Enabled to false, then disposes the timer, and only then disposes the event. The components field stays unassigned: the timer is created with the parameterless constructor, not through a container. The existing remark that Dispose(bool) only calls the base class therefore stays true. The summary on Form1_Closing, however, says it releases "the event object", and that is no longer the whole story. I rewrite it to mention stopping the repetition and releasing the timer too.

Here is what the user sees. Today, after the window opens, tapping the button twice leaves the screen unchanged and the event has been set twice. With the new code, the status label first reads "Event not set yet". After those two taps it reads something like "Event set 2 time(s), last at 14:03:07", with the time formatted by the "T" pattern. If the user then taps "Repeat", the item becomes "Stop" and the count goes to 3 at once. After that it rises by one about every two seconds until "Stop" is tapped and the text returns to "Repeat". The count is never reset, so button taps and timer ticks accumulate in one total, which is what someone checking the listener wants.

On layout, lblStatus goes at (4, 212) with size 233 by 40. It sits below the button's bottom edge at 207 and ends at 252, inside the 268-pixel client height. It is added to Controls after cmdCreateEvent. The existing order of label1 and cmdCreateEvent does not change, so tab order and anything that inspects those two controls behave as before. The miExit item keeps its place as the first entry in mainMenu1.MenuItems, and miRepeat is appended after it.

Callers only construct the form: the program runs it through Application.Run, and the tests create it both inside a using block and bare. None of those paths change. The constructor still just calls InitializeComponent, and the timer starts disabled. A form that is disposed without ever being closed therefore leaves no running timer behind. The public surface is unchanged: Form1, its constructor and Dispose keep their signatures, and the button keeps its name, text and handler wiring.

Some edge cases. If the user taps Exit while repeating is active, Closing stops the timer before the event goes away, so no late tick can hit a disposed handle. Tapping the button while the timer runs is harmless. Both paths run on the UI thread, so _signalCount cannot be incremented concurrently. Nothing here cancels Closing, so there is no path where the form stays open with a disposed event and a live timer.

A test should check these points. A fresh form has a disabled timer and the "Event not set yet" status. Clicking the button, or calling the click handler, bumps the count reflected in the status text. Toggling the repeat item flips its text between "Repeat" and "Stop", enables and disables the timer, and signals once on enabling. Closing the form leaves the timer disabled.

@@ -17,6 +17,11 @@
         MainMenu mainMenu1;
         Button cmdCreateEvent;
         MenuItem miExit;
+        MenuItem miRepeat;
+        Label lblStatus;
+        Timer repeatTimer;
+        int _signalCount;
+        const int RepeatIntervalMs = 2000;
         NativeSync.SystemEvent _soundEvent = new NativeSync.SystemEvent("PlaySound", false, false);
         private System.ComponentModel.IContainer components = null;
 
@@ -25,7 +30,16 @@
         }
 
         void cmdCreateEvent_Click(object sender, EventArgs e) {
+            SignalEvent();
+        }
+
+        /// <summary>
+        /// Sets the "PlaySound" event once and reports how often it has been set so far.
+        /// </summary>
+        void SignalEvent() {
             _soundEvent.SetEvent();
+            _signalCount++;
+            lblStatus.Text = String.Format("Event set {0} time(s), last at {1:T}", _signalCount, DateTime.Now);
         }
 
         void miExit_Click(object sender, EventArgs e) {
@@ -33,10 +47,29 @@
         }
 
         /// <summary>
-        /// Releases the event object when the form starts closing. The components field is never
-        /// assigned, so Dispose(bool) only calls the base class.
+        /// Starts or stops setting the event every RepeatIntervalMs milliseconds. Starting also
+        /// sets the event once right away.
+        /// </summary>
+        void miRepeat_Click(object sender, EventArgs e) {
+            repeatTimer.Enabled = !repeatTimer.Enabled;
+            miRepeat.Text = repeatTimer.Enabled ? "Stop" : "Repeat";
+            if (repeatTimer.Enabled) {
+                SignalEvent();
+            }
+        }
+
+        void repeatTimer_Tick(object sender, EventArgs e) {
+            SignalEvent();
+        }
+
+        /// <summary>
+        /// Stops repeated signalling and releases the timer and the event object when the form
+        /// starts closing. The components field is never assigned, so Dispose(bool) only calls
+        /// the base class.
         /// </summary>
         private void Form1_Closing(object sender, CancelEventArgs e) {
+            repeatTimer.Enabled = false;
+            repeatTimer.Dispose();
             _soundEvent.Dispose();
         }
 
@@ -55,11 +88,15 @@
             cmdCreateEvent = new System.Windows.Forms.Button();
             miExit = new System.Windows.Forms.MenuItem();
             label1 = new System.Windows.Forms.Label();
+            miRepeat = new System.Windows.Forms.MenuItem();
+            lblStatus = new System.Windows.Forms.Label();
+            repeatTimer = new System.Windows.Forms.Timer();
             SuspendLayout();
             //
             // mainMenu1
             //
             mainMenu1.MenuItems.Add(miExit);
+            mainMenu1.MenuItems.Add(miRepeat);
             //
             // cmdCreateEvent
             //
@@ -75,12 +112,29 @@
             miExit.Text = "E&xit";
             miExit.Click += new System.EventHandler(miExit_Click);
             //
+            // miRepeat
+            //
+            miRepeat.Text = "Repeat";
+            miRepeat.Click += new System.EventHandler(miRepeat_Click);
+            //
             // label1
             //
             label1.Location = new System.Drawing.Point(4, 11);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(233, 34);
             label1.Text = "SoundOnEvent must be running for this program to work";
+            //
+            // lblStatus
+            //
+            lblStatus.Location = new System.Drawing.Point(4, 212);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(233, 40);
+            lblStatus.Text = "Event not set yet";
+            //
+            // repeatTimer
+            //
+            repeatTimer.Interval = RepeatIntervalMs;
+            repeatTimer.Tick += new System.EventHandler(repeatTimer_Tick);
             //
             // Form1
             //
@@ -90,6 +144,7 @@
             ClientSize = new System.Drawing.Size(240, 268);
             Controls.Add(label1);
             Controls.Add(cmdCreateEvent);
+            Controls.Add(lblStatus);
             Menu = mainMenu1;
             Name = "Form1";
             Text = "Send Event";
